The map editor's save dialog forgets what was typed whenever it closes without a save. Someone who writes a long description, closes the dialog to fix one more thing in the level and opens it again finds the map's stored name and description back in the fields. Reopening the dialog on the same map should bring back the texts as they were left, however it was closed. A successful save should end that, and a different map should always start with its own texts. Nothing unsaved should be written into the map itself.

Show takes CurrentMap and copies EditorData.Name and EditorData.Description straight into the two input fields, every time it runs. Hide switches the input maps back and hides the view without looking at the fields at all. So anything typed since the dialog opened exists only in the fields, and the next Show overwrites it. The loss comes from those two unconditional assignments, combined with a Hide that lets the text go.

This matters because closing the dialog is a natural thing to do in the middle of writing. The dialog takes the editor input maps away while it is open, so going back to the level means closing it. A description is the longest thing anyone types here, and it is the thing that gets thrown away.

The tempting shortcut is to write the field texts into CurrentMap.EditorData on close, since Show would then pick them up for free. I reject it because it changes the map without a save: whatever else reads that map would see a name that was never confirmed. I would rather hold the texts in the presenter, next to the map they belong to. Asking for confirmation before closing is another route, but it needs new localized texts and interrupts people who only want to look at the level for a moment.

The capture belongs in Hide and not in a single button's handler. MapEditorMenuPresenter subscribes Hide to its own view's HideView, so the dialog can also close because the surrounding menu does, and typed text deserves the same care then. The price is that Hide may run when the dialog is not open, and the header says initialization hides the menu too. I therefore remember which map the dialog was opened on, and Hide captures only if there is one, clearing it afterwards. The first Hide has no such map and reads no field, and a repeated Hide leaves the kept texts alone.

Take a map stored with the name ROCK and the description OLD. The user changes the description to NEW TEXT and closes. Today the next Show assigns OLD and the new words are gone. With the change, Hide keeps ROCK and NEW TEXT with that map, and the next Show on the same map puts both back, while EditorData.Description still reads OLD. If Show instead runs with another map stored as LAKE, the kept map does not match and LAKE appears, exactly as now.

I match maps by reference and not by id. A map loaded afresh is probably a new object, and then its own stored texts are the right ones to show. Only one set of texts is kept, so closing the dialog on a second map replaces the first one's. A field the user emptied comes back empty, which is faithful to how it was left. If CurrentMap is null, the match is false and Show still fails on EditorData as it does today, so the new condition does not hide a missing map.

Saving needs care with order. In the success branch OnSaved runs before Hide, and a Saved subscriber may well close the surrounding menu, which calls Hide in turn. If the kept texts were dropped only after OnSaved, that inner Hide would capture the fields first. Dropping them before OnSaved, together with the record of the open map, means that neither the inner Hide nor the one that follows captures anything. The next Show then reads the map's stored values.

A test with a fake view should pin down that texts survive Show, typing, Hide and Show on one map, that the map's EditorData is untouched in between, and that a different map shows its own texts. It should also check that a Hide before any Show reads no field, and that after a successful save the fields come from EditorData even when a Saved handler calls Hide itself. The opening comment says the fields are filled from CurrentMap, so it has to mention the kept texts as well.

@@ -1,5 +1,6 @@
 /*
  * Runs the map editor's save dialog: it fills the name and description fields from CurrentMap,
+ * or from the texts left unsaved when the dialog last closed on that same map, then
  * checks the input and writes the map to the local maps folder. A view adapter calls Initialize,
  * which wires the view's show, hide and button events and hides the menu. Show and Hide also
  * switch player 0 between menu and editor input maps. Saving gathers terrain heights and placed
@@ -110,8 +111,11 @@
 
             var targetMap = CurrentMap;
 
-            _view.NameInputField.Text = targetMap.EditorData.Name;
-            _view.DescriptionInputField.Text = targetMap.EditorData.Description;
+            // Texts left unsaved for this same map win over the stored ones.
+            bool hasDraft = _draftMap != null && ReferenceEquals(_draftMap, targetMap);
+            _view.NameInputField.Text = hasDraft ? _draftName : targetMap.EditorData.Name;
+            _view.DescriptionInputField.Text = hasDraft ? _draftDescription : targetMap.EditorData.Description;
+            _shownMap = targetMap;
 
             UpdatePreviewImage();
 
@@ -124,7 +128,41 @@
             RewiredUtilities.SetAndCacheMapsEnabled(player, true, RewiredMapCategory.Map_Editor);
             RewiredUtilities.SetAndCacheMapsEnabled(player, false, RewiredMapCategory.Menu);
 
+            KeepDraft();
             _view.Hide();
+        }
+
+        /// <summary>
+        /// The map the dialog is open on, or null while it is closed.
+        /// </summary>
+        Map _shownMap;
+
+        /// <summary>
+        /// The map the draft texts belong to, or null when there is no draft.
+        /// </summary>
+        Map _draftMap;
+        string _draftName;
+        string _draftDescription;
+
+        /// <summary>
+        /// Remembers the typed texts for the next Show. Does nothing while the dialog is closed, as
+        /// Hide also runs then.
+        /// </summary>
+        void KeepDraft()
+        {
+            if (_shownMap == null) return;
+            _draftMap = _shownMap;
+            _draftName = _view.NameInputField.Text;
+            _draftDescription = _view.DescriptionInputField.Text;
+            _shownMap = null;
+        }
+
+        void DropDraft()
+        {
+            _shownMap = null;
+            _draftMap = null;
+            _draftName = null;
+            _draftDescription = null;
         }
 
         void UpdatePreviewImage()
@@ -232,6 +270,8 @@
 
             if (saveSuccessful)
             {
+                // Dropped before Saved is raised, as a handler may call Hide itself.
+                DropDraft();
                 OnSaved();
                 Hide();
             }
